In the trim/extend operation, the target line's spatial reference depends on the order in which the request parameters are processed. When trimExtendTo is handled before sr, the target polyline has no spatial reference, although the request supplies a valid one. The same parameters should give the same target geometry in either order, and malformed trimExtendTo values should still be reported when sr is missing.

Each parameter goes to its own setter, and SetTrimExtendTo parses its JSON as soon as it runs. The header comment states the consequence outright: the target polyline is built with whatever sr holds at that moment, so if trimExtendTo comes first, it is built with a null spatial reference. SetSpatialReference later assigns sr and never looks back at the target. The header also says Results calls the service once the polylines, the spatial reference and the target line have parsed, and all three conditions hold here. The request therefore goes ahead with a target that lacks the reference the caller supplied, and nothing is recorded in Errors.

Take a request with a valid polyline in trimExtendTo and sr given as "4326". If sr is processed first, the WKID is resolved and the target is built with it. If trimExtendTo is processed first, the target is built with null, then sr becomes the reference for 4326 and the target stays as it was. With the new behaviour the first order runs exactly as now, because no target exists yet when sr arrives. In the second order the target is built with null at first, then built again from its raw text once sr has been assigned, so it ends up with the reference for 4326. An sr given as JSON, such as {"wkid":4326}, takes the other branch and reaches the same rebuild.

The obvious alternative is to postpone all parsing of trimExtendTo until Results is read. I prefer not to, because a malformed target would then be reported later than it is today, and perhaps never when sr is absent. Parsing at once and repeating the work only when sr turns up afterwards keeps the early check. Reusing the stored string also means no second copy of the parsed JSON has to be held. I separate storing the raw text from building the geometry so that both setters can share the build step; the raw text is still stored first, so the HTML formatter can still show it back after a failed parse.

The rebuild runs only when a target already exists, so a value that failed its first and only parse is not reported a second time. I clear the target just before rebuilding: should the second build fail, the polyline without a reference must not linger and be sent anyway. The rebuild sits after the assignment of sr inside the existing try, so an sr that fails to parse never triggers it. The build step handles its own failures under the trimExtendTo name, so they are not blamed on sr.

The header comment describes the order dependence as a fact, so it has to change too. A test should send the same parameters in both orders and compare the spatial reference on the target handed to the service. It should also pin that a malformed trimExtendTo followed by a valid sr yields a single error for trimExtendTo, and that a malformed one with no sr at all is still reported.

@@ -3,7 +3,8 @@
  * that parses it and records problems in Errors instead of throwing. The Results getter then calls
  * the service through the proxy, but only once the polylines, the spatial reference and the target
  * line have all parsed. The target polyline is built with whatever sr holds when trimExtendTo is
- * parsed, so if trimExtendTo is processed before sr, it is built with a null spatial reference.
+ * parsed, and is built again if sr is parsed after it, so the target gets the request's spatial
+ * reference whichever of the two parameters is processed first.
  * The output is computed on first read and cached, and the HTML or JSON formatter reads it, along
  * with the raw parameter strings, back from this handler.
  */
@@ -205,12 +206,21 @@
 
         private void SetTrimExtendTo(string value)
         {
+            // Stored before parsing, so the raw text is kept even when parsing fails.
+            trimExtendToString = value;
+            BuildTrimExtendTo();
+        }
+
+        /// <summary>
+        /// Builds the target polyline from its raw text with the current sr. Runs when trimExtendTo
+        /// is supplied, and again when sr is parsed after it.
+        /// </summary>
+        private void BuildTrimExtendTo()
+        {
             Dictionary<string, object> poly;
             System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
 
             try { 
-                // Stored before parsing, so the raw text is kept even when parsing fails.
-                trimExtendToString = value;
                 poly = serializer.DeserializeObject(trimExtendToString) as Dictionary<string,object>;
                 if(poly==null)
                     throw new ArgumentException(GetString("Rest_InvalidGeometryFormat"));
@@ -271,6 +281,15 @@
                 else
                 {
                     sr = RestUtils.JsonStringToSpatialReference(inSRString);
+                }
+
+                // A target line parsed before sr was built without this spatial reference, so it
+                // is built again. It is cleared first so that a failed rebuild does not leave the
+                // outdated polyline behind.
+                if (trimExtendTo != null)
+                {
+                    trimExtendTo = null;
+                    BuildTrimExtendTo();
                 }
             }
             catch
